Once a rack port's connection type has been changed in the drop-down, there is no way to put it back on the port's default type short of finding that entry by hand. A "restore default" action on the racks form needs a way to do this. The next save should write the reverted value like any other change.

Today the default port type is applied only once, inside LoadProperty. It walks m_nIndexLookup for the position whose ordinal equals m_DefaultPortType, and then any stored type string may override that choice. After that, nothing in the combo box knows how to go back. SetDefaultPortType only records the type and does not touch the selection. The racks form holds an array of six of these boxes, so a reset for one port or for all of them belongs in the box itself. Otherwise every caller would have to rebuild the lookup from type strings.

I am adding a public ResetToDefault that reuses the same lookup as LoadProperty. It matches through m_nIndexLookup and not by list position, because positions are packed: only valid types are listed. I am not calling LoadProperty again. That would add every item a second time and would also reapply the stored string, which is the thing being undone. For a default type that is not in the list, I follow the fallback LoadProperty already uses for a stored value, so the first item stands in. If the list is empty the method returns without doing anything, so it never sets SelectedIndex on an empty list. The reset does not save anything. It only moves the selection, and SaveProperty decides later whether to write by comparing against LoadValue.

Take valid ordinals 2 and 5, so the table starts [2, 5, -1, ...]. The default is 5, and the stored string names ordinal 2. After loading, position 0 is selected. ResetToDefault selects position 1. Its text differs from LoadValue, so the next SaveProperty writes the default type's name. If the default were ordinal 7, which is not listed, the reset selects position 0. Called before LoadProperty, the list is empty and nothing changes.

Setting index 0 first and then the match can raise SelectedIndexChanged twice. That is probably harmless for the form, but it should be checked. A test should confirm that the matched position is used for a listed default, that the first item is used for an unlisted one, and that the reverted text is written on save only when it differs from the loaded string. The header comment gets one sentence describing the new behaviour.

@@ -2,8 +2,8 @@
  * Drop-down of connection types valid in a rack for one port, loaded from and saved to the master
  * racks form. LoadProperty lists the valid types and keeps a table from list position to type
  * ordinal. It selects the default type, then replaces that selection with the stored type string
- * when one exists. SaveProperty writes the displayed text only when it differs from what was
- * loaded.
+ * when one exists. ResetToDefault returns the selection to the default type without saving.
+ * SaveProperty writes the displayed text only when it differs from what was loaded.
  */
 using System.Windows.Forms;
 
@@ -121,5 +121,24 @@
             LoadValue = "";
         }
 
+        /// <summary>
+        /// Puts the selection back on the default port type, or on the first item when the
+        /// default type is not listed. The next save writes it if it differs from the loaded text.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            if (this.Items.Count == 0)
+                return;
+
+            this.SelectedIndex = 0;
+            for (int i = 0; i < 11; i++)
+            {
+                if (m_nIndexLookup[i] == (int)m_DefaultPortType)
+                {
+                    this.SelectedIndex = i;
+                }
+            }
+        }
+
     }
 }
